When the account list request sent after login fails, we give up until the user logs in again. A short network hiccup at that moment leaves a signed-in user with whatever list and ready state was there before, possibly for the whole session. Please have the list asked for again a few times, with growing pauses, while that login is still current. Signing out, logging in again or disposing the repository must end the attempts. An answer belonging to a login that is no longer current must be ignored, including an answer to the very first request.

OnLoggedIn sends one ProtoSLTraderAccountListReq and acts only if result.Succeed is true. In the other case the lambda simply ends, and the comment above the check says so openly: the previous list and ready state stay, and nothing retries until the next login. For a fresh sign-in, the previous state is probably an empty list on a repository that is not ready, so one lost request can leave the user without accounts although the login itself went through.

I want the repeat to live in this handler, because this is where the failure is known and where the meaning of a login is clear. The alternative would be for consumers to notice the missing list and ask again, but the type is registered as a single instance behind IAccountsFromAllBrokersRepository, and making every consumer responsible would mean widening that interface. Keeping it inside leaves the contract alone. The user gets the list a little later instead of not at all.

The attempts have to be bounded. A server that keeps refusing should not be asked forever, and a fixed short pause would hit it hardest just when it is struggling. I settle on pauses of 2, 5 and 15 seconds, held in one array whose length also sets the limit: one initial request and at most three repeats. If the fourth request fails too, the outcome is the present one, with list and ready state untouched until the next login.

Waiting makes the lifetime of a login matter much more. During a pause the user can sign out, or another login can start its own request. I therefore keep a counter, _loadVersion, which goes up at each login, each sign-out and on Dispose. The loop remembers the value it started with and carries on only while the two match. A CancellationTokenSource would also cut a pause short, but the request takes PublicCancellationToken.None, a different token type, so I would still need a check after the answer arrives. The counter covers both the pause and the answer with one mechanism.

That check comes before result.Succeed is looked at, and it applies to the first request as well. Today, if the user signs out while the request is under way, OnSignedOut empties the list, and then a successful answer is still passed to SetAccounts, putting accounts back after the sign-out. With repeats that window would open up to four times per login, so it makes no sense to guard only the later ones. The visible consequence is that a late answer after a sign-out, a newer login or Dispose is now dropped.

Take a login where the first request fails and the second would succeed with two accounts. Under the present lines SetAccounts is never called and nothing further is sent. Under the new lines attempt is 0 at the failure, the loop waits 2 seconds, sends again, and SetAccounts receives the two accounts. Now take a failure followed by a sign-out one second later: the counter moves from 1 to 2, the pause ends, the loop condition no longer holds, and no second request goes out.

The threading assumption stays the one this handler already makes. Incrementing inside the dispatched lambdas keeps the login and sign-out updates on the main thread, and Task.Delay is awaited without ConfigureAwait, so it should resume there just as the request does. It still has to be checked that the dispatcher does not hold back other work until an async action completes; otherwise a pause would delay the sign-out. A list the server pushes during a pause does not stop the loop. The repeat then fetches the full list once more, which costs a request but should do no harm.

Tests should pin down that a failure followed by a success fills the list, that four failures send exactly four requests and leave list and readiness alone, and that a sign-out or Dispose during a pause prevents the next request. A further case should complete the first request successfully after a sign-out and expect the list to stay empty. One with two logins should show that only the newer one's answer is taken.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Container;
 using Core.Protobuf.Social;
 using Core.Tools.Cancellation;
@@ -34,6 +35,15 @@
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IDisposable _changesSubscription;
 
+        // Pauses before a failed list request is sent again. Their number limits the repeats.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15)
+        };
+
+        // Goes up at each login, sign-out and on Dispose, so a load can tell that it is outdated.
+        private int _loadVersion;
+
         public AccountsFromAllBrokersRepository(ICIdCommunicator cIdCommunicator,
             ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider, IMainThreadDispatcher mainThreadDispatcher)
             : base(ThreadKind.Main)
@@ -59,6 +69,7 @@
 
         public void Dispose()
         {
+            _loadVersion++;
             _changesSubscription.Dispose();
             _cIdMainConnectionStatusProvider.LoggedIn -= OnLoggedIn;
             _cIdMainConnectionStatusProvider.SignedOut -= OnSignedOut;
@@ -70,14 +81,33 @@
             // which matches the main-thread ready provider this class is built on.
             _mainThreadDispatcher.ExecuteAsync(async () =>
             {
-                var result = await _cIdCommunicator.SendRequestAsTask<ProtoSLTraderAccountListRes>(new ProtoSLTraderAccountListReq(),
-                    PublicCancellationToken.None);
+                var loadVersion = ++_loadVersion;
 
-                // On failure the previous list and ready state are left as they are, and nothing
-                // retries until the next login.
-                if (result.Succeed)
+                for (var attempt = 0; loadVersion == _loadVersion; attempt++)
                 {
-                    SetAccounts(result.Response.Accounts);
+                    var result = await _cIdCommunicator.SendRequestAsTask<ProtoSLTraderAccountListRes>(new ProtoSLTraderAccountListReq(),
+                        PublicCancellationToken.None);
+
+                    // The answer belongs to a login that is no longer current.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    if (result.Succeed)
+                    {
+                        SetAccounts(result.Response.Accounts);
+                        return;
+                    }
+
+                    // On failure the previous list and ready state are left as they are. Once the
+                    // repeats are used up, nothing is sent until the next login.
+                    if (attempt == RetryDelays.Length)
+                    {
+                        return;
+                    }
+
+                    await Task.Delay(RetryDelays[attempt]);
                 }
             }, nameof(AccountsFromAllBrokersRepository));
         }
@@ -86,6 +116,7 @@
         {
             _mainThreadDispatcher.ExecuteAsync(() =>
             {
+                _loadVersion++;
                 // IsReady is cleared and SetAccounts is passed false, so AccountsChanged listeners
                 // see an empty list on a repository that is not ready.
                 IsReady = false;
